In the column XML, the Align and Type elements accept only numbers. A column that says Hyperlink instead of 8 does not load at all, although Hyperlink is the name the program itself uses for that value. Whoever maintains these definitions has to remember what each number stands for, and a wrong number is hard to spot on reading. Let both elements also take the name of the alignment or column type, in any letter case. Existing definitions with numbers must load exactly as they do today, and text that is neither must still be rejected.

Both elements go through the same narrow door today. If the inner text is not empty, it is handed to Convert.ToInt32 and the integer is cast to Alignments or ColumnTypes. That conversion understands digits with an optional sign and surrounding white space, and nothing else. A word makes it throw a FormatException, so the names that the enums already carry are of no use to the person writing the XML.

The cost of one such word is larger than the element. A throw inside the parse makes GetData return false, and the column collection gives up on its own load as soon as one column's GetData returns false. So a single readable value in one Type element costs the whole set of columns. That is fair treatment for nonsense, but Hyperlink is not nonsense; it is the exact spelling of a member.

Take Type with the text Hyperlink. Under the present lines Convert.ToInt32 throws and the column fails. Under the new lines the text is not a number, the names of ColumnTypes are searched, Hyperlink matches, and its number 8 is cast back to ColumnTypes. The text link in lower case also gives 8, because Link is an alias of Hyperlink. The text 8 gives 8 before and after, by the numeric route in both cases.

I want one helper for both elements, since the rule is the same and only the enum differs. It takes the enum type and the text and returns an int, so each call site keeps its existing cast. It tries the number first. Int32.TryParse without further arguments uses the same integer style and current culture as Convert.ToInt32 does for a string, so every text that parses today takes that first exit and yields the same integer. A number without a matching Alignments member is still stored as it is; adding a range check here would turn columns that load today into failures, which nobody asks for.

The obvious shortcut would be to pass the text straight to Enum.Parse with its ignore-case option. I decide against it because it accepts more than a name. It also takes comma-separated lists and combines their values, so a slip such as two types in one element would load quietly as some merged number. Neither use of these settings is a set of flags. Walking Enum.GetNames and comparing whole names keeps a list out, and Enum.Parse is then only ever given a name that is known to exist.

The comparison is ordinal and ignores case. A culture-sensitive one could behave differently on a machine with Turkish settings, where the letter i has its own casing rules, and Hyperlink contains one. I trim the text before comparing, because the numeric conversion already tolerates white space around digits and an element broken over several lines should not work for 8 and fail for Hyperlink.

For text that matches nothing, the helper ends by calling Convert.ToInt32 on the original text. At that point the call can only throw, and that is the purpose: an unknown word raises the FormatException it raises now, and a number too large for an int raises the OverflowException it raises now. I could throw an exception of my own, but then I would have to reproduce that distinction by hand. Falling back to DefaultType or leaving Align alone would be worse, since a misspelt name would then vanish without a trace.

Two smaller points of typing matter. The class has a property called Type, so I write System.Type for the parameter to leave a reader in no doubt which one is meant. And ColumnTypes is based on byte, so the boxed result of Enum.Parse cannot be unboxed directly to int; Convert.ToInt32 on the object handles any underlying type, which also means I need no assumption about how Alignments is declared. Its members should be checked for two names that differ only in case, though that is improbable.

The empty-text guard stays in front of both calls, so an empty element still leaves the setting untouched. Text made only of spaces is not empty, fails the number test, matches no name, and is rejected as it is today. The comments need to follow: the summary at the top of the class should say that these two elements take names, the remark on ColumnTypes should say that both Hyperlink and Link work in XML, and the remark on the Align cast should limit itself to numbers.

A test should pin down that Type loads to the same value from 8, Hyperlink, Link and hyperlink with spaces around it, and that an Alignments name loads to the same value as its number. It should also hold the refusals in place: an unknown word and a comma-separated pair of valid names must both make GetData return false. Finally, an Align number outside the defined members should still come through unchanged, since that is the compatibility most easily broken later by someone adding validation.

@@ -5,6 +5,8 @@
  * EditControl child is handed to its own parser, and if that parse fails the whole column fails.
  * Settings absent from the XML keep their field defaults, such as Visible and CanEdit true and
  * Type DefaultType.
+ * Align and Type may be written either as the number of the enum member or as its name, in any
+ * letter case. Text that is neither fails the column.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Link is an alias of Hyperlink, and both are 8, so the two names are the same value and
-		/// cannot both be switch cases.
+		/// cannot both be switch cases. In XML, a Type element may hold the number 8 or either of
+		/// the two names, and all three give the same column type.
 		/// </summary>
 		public enum ColumnTypes : byte
 		{
@@ -170,9 +173,10 @@
 							case "Align":
 								if (!string.IsNullOrEmpty(node.InnerText))
 								{
-									// The integer is cast without a range check, so a number with
-									// no matching Alignments member is stored as it is.
-									_Align = (Alignments)Convert.ToInt32(node.InnerText);
+									// Either a number or an Alignments name. A number is cast
+									// without a range check, so one with no matching Alignments
+									// member is stored as it is.
+									_Align = (Alignments)GetEnumNumber(typeof(Alignments), node.InnerText);
 								}
 								break;
 
@@ -254,7 +258,8 @@
 							case "Type":
 								if (!string.IsNullOrEmpty(node.InnerText))
 								{
-									_Type = (ColumnTypes)Convert.ToInt32(node.InnerText);
+									// Either a number or a ColumnTypes name, as for Align.
+									_Type = (ColumnTypes)GetEnumNumber(typeof(ColumnTypes), node.InnerText);
 								}
 								break;
 
@@ -283,5 +288,33 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the number for an enum setting written as a number or as a member name. With
+		/// ColumnTypes, "8", "Hyperlink" and " link " all give 8. Numbers are returned without
+		/// checking that the enum has such a member.
+		/// </summary>
+		private static int GetEnumNumber(System.Type enumType, string text)
+		{
+			int number;
+			if (Int32.TryParse(text, out number))
+			{
+				return number;
+			}
+
+			// Whole names are compared here because Enum.Parse on the raw text would also accept
+			// a comma-separated list and combine the values.
+			string wanted = text.Trim();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return Convert.ToInt32(Enum.Parse(enumType, name));
+				}
+			}
+
+			// Neither a number nor a name: this conversion throws, and GetData returns false.
+			return Convert.ToInt32(text);
+		}
 	}
 }
